The match helpers for tests only reach the first gambling phase and the next reflexion phase, so a test cannot follow a match into later rounds, to its end, or play a card from a hand in one call. Waiting for a reflexion phase also leaves a handler attached to a static event after every call, so handlers from earlier tests pile up. Tests need to wait for the next round's gambling phase, run a match until it is over and the end screen is up, and play a card with a check that it left the hand, without lingering handlers.

These helpers drive a hosted match. `HostAndJoin` brings a second program in, `AtFirstGambling` runs until a `GamblingScreen` object exists and then idles one more second, and `UntilReflexion` waits for `NetLevelManager.OnReflexionPhaseStart` to fire. After that a test is on its own. To reach round two's gambling phase it would have to copy the `Find("GamblingScreen")` polling. To reach the end of the match there is nothing at all.

`UntilReflexion` also has a leak. It subscribes `() => lStarted = true` to a static event and never removes it. Every call adds one more handler, and each handler keeps its closure alive. A test class that calls it once per round grows the list by one per round, and the list carries over into later tests. The handlers are harmless today because they only set a dead local. Still, the event keeps firing into closures that belong to finished tests, and a later handler that does real work would be hit by the same growth.

For the leak I keep the flag and the wait but subscribe a local function instead of an anonymous lambda, and I remove it in a `finally`. That way the handler goes away even when the assertion throws on timeout. I use a local function rather than storing the lambda in a `System.Action`, because I do not know the event's exact delegate type. A method group converts to whatever parameterless delegate it is, and two conversions of the same local function with the same closure compare equal, so `-=` removes what `+=` added. The behaviour is otherwise the same: the same 300 second budget, the same "no reflexion phase" message and the same half second afterwards.

For later rounds I add a gambling waiter that first waits for any `GamblingScreen` to disappear and then for one to appear. Waiting only for appearance would return at once if the current phase is still gambling, and a test would believe it had advanced a round when it had not. If no screen is up, which is the usual case right after `UntilReflexion`, the first wait is satisfied at once and only the second matters. `AtFirstGambling` can then call this helper instead of polling itself. At the start of a match no gambling screen exists yet, so the behaviour is identical: the same 300 second wait, the same "no gambling phase" message and the same extra second.

Take an example. A test calls `AtFirstGambling`, then `UntilReflexion`, then wants round two's gambling. Today it can only write `Game.Run(300f, () => Find("GamblingScreen") != null)`, which does wait correctly here because reflexion has no gambling screen. But if the test calls it right after `AtFirstGambling`, it returns true on the first check and the test is still in round one. With the new waiter, the same call during round one's gambling first runs until the screen goes away, then until the next one appears.

For the end of the match I wait until `Game.SceneName` is no longer "Game". While the match runs the host is in that scene, as `HostAndJoin` asserts. I know the main menu scene builds a "Title" label with the text "Match over", so after a second of settling I assert that a `Title` object can be found. I give this wait 600 rather than 300 because it covers a whole match rather than a single phase. Asserting on the label text would be sharper, but `Find` is only ever null-checked here and I would be guessing at the text component, so the name check will do.

Playing a card is the other gap. `Hand`, `At` and `Drag` exist, so every card test probably repeats the drag plus a short run. The new helper finds the card's owner with `GetComponentInParent<Player>()` and asserts that it has one, so a card that is not in any hand fails with a clear message instead of a meaningless drag. It then drags from the card's screen point to the target's, runs half a second and asserts the card is no longer among `Hand(owner)`. Whether the game reparents or destroys a played card, it should probably leave the player's children either way, so `DoesNotContain` holds in both cases. A card dropped somewhere invalid would snap back, and the assertion would catch that. I use the owner and not `Me`, so the helper also fits a test that inspects the opponent's cards locally.

Nothing existing is renamed and no signature changes. `HostAndJoin`, `Drag` and `Release` stay as they are. I widen the class summary because the class now follows a match to its end, not only into it.

Tests should pin down a few things. Two consecutive `UntilReflexion` calls must each wait for their own phase. The gambling waiter called during a gambling phase must land on the next round, not the current one. A match whose watcher quits must end with the host back at a scene other than "Game" and a `Title` present. Playing a valid card must shrink the hand by exactly that card.

@@ -10,7 +10,8 @@
 namespace Com.BriroRex.Titan.Tests
 {
     /// <summary>
-    /// A match hosted by this process from its main menu, joined by a second program.
+    /// A match hosted by this process from its main menu, joined by a second program,
+    /// and followed from phase to phase until it is over.
     /// </summary>
     public static class Match
     {
@@ -37,18 +38,41 @@
         public static SecondProgram AtFirstGambling()
         {
             SecondProgram lClient = HostAndJoin("wait 400", "quit");
+            UntilGambling();
+            return lClient;
+        }
+
+        /// <summary>Runs the match until the gambling phase after the current one is on screen.</summary>
+        public static void UntilGambling()
+        {
+            Assert.True(Game.Run(300f, () => Find("GamblingScreen") == null), "gambling phase never ended");
             Assert.True(Game.Run(300f, () => Find("GamblingScreen") != null), "no gambling phase");
             Game.Run(1f);
-            return lClient;
         }
 
         /// <summary>Runs the match until its next reflexion phase has begun.</summary>
         public static void UntilReflexion()
         {
             bool lStarted = false;
-            NetLevelManager.OnReflexionPhaseStart += () => lStarted = true;
-            Assert.True(Game.Run(300f, () => lStarted), "no reflexion phase");
+            void OnStart() => lStarted = true;
+            NetLevelManager.OnReflexionPhaseStart += OnStart;
+            try
+            {
+                Assert.True(Game.Run(300f, () => lStarted), "no reflexion phase");
+            }
+            finally
+            {
+                NetLevelManager.OnReflexionPhaseStart -= OnStart;
+            }
             Game.Run(0.5f);
+        }
+
+        /// <summary>Runs the match until it is over and this process has left the game scene for the end screen.</summary>
+        public static void UntilMatchOver()
+        {
+            Assert.True(Game.Run(600f, () => Game.SceneName != "Game"), "match never ended");
+            Game.Run(1f);
+            Assert.NotNull(Find("Title"));
         }
 
         public static Player Me => Player.Players[0];
@@ -56,6 +80,16 @@
         public static Card[] Hand(Player pPlayer) => pPlayer.GetComponentsInChildren<Card>();
 
         public static Vector2 At(Component pObject) => Commands.ScreenPoint(pObject.gameObject);
+
+        /// <summary>Drags pCard from its owner's hand onto pTarget, lets the match react and checks that it left the hand.</summary>
+        public static void Play(Card pCard, Component pTarget)
+        {
+            Player lOwner = pCard.GetComponentInParent<Player>();
+            Assert.NotNull(lOwner);
+            Drag(At(pCard), At(pTarget));
+            Game.Run(0.5f);
+            Assert.DoesNotContain(pCard, Hand(lOwner));
+        }
 
         /// <summary>Presses on pFrom, moves onto pTo and, unless pHold, releases there.</summary>
         public static void Drag(Vector2 pFrom, Vector2 pTo, bool pHold = false)
